The game watcher forgets a hang or a lost window the moment one good sample comes in. A game that answers once between long freezes, or whose window shows up for a single poll, restarts the 20-second hang grace or the 15-second window grace every time. It may never be reported as hung, and the "kill the game process" offer never appears. A hang that is already reported also vanishes on the first responsive sample. A hang or a lost window should end only after the game has looked healthy for a few seconds in a row.

Today `Update` tracks two timers, `HungSince` and `NoWindowSince`. A sample with a window and `Hung` set starts `HungSince` if it is not already running. Any other sample sets it back to null. In the same way, any sample with `HasWindow` clears `NoWindowSince`. So the grace periods measure only an unbroken run of bad samples. One responsive poll in the middle of a freeze wipes the earlier seconds, and the count starts again from the next hung sample.

Take a concrete series. The game is hung from t=0 to t=9, answers once at t=10, and is hung again from t=11 onward. With the present lines `HungSince` becomes 0, is cleared at 10, and becomes 11. `now - h >= HungGrace` first holds at t=31, so for half a minute the launcher shows the game as running. If the blips repeat every 15 seconds or so, `Hung` never comes. The same thing happens with a window that flashes up for one poll while `NoWindowSince` is counting. Callers restore the minimized launcher and offer to end the game process only when `IsStuck` is true, so these cases leave the user with nothing.

The opposite direction flickers too. Once `Hung` is reported, the next responsive sample clears `HungSince`, and the status falls straight through to `Running`. A single good answer from a game that is still mostly frozen hides the kill offer again.

My fix is hysteresis on recovery. A new constant `RecoveryGrace` of 5 seconds sets how long the game must look healthy before a timer is dropped. Two new timestamps, `ResponsiveSince` and `WindowBackSince`, mark the start of the current healthy run for each condition. A hung sample resets `ResponsiveSince`. A responsive sample while `HungSince` is set starts it, and only when that run reaches `RecoveryGrace` are both timers cleared. The window logic mirrors this with `WindowBackSince` against `NoWindowSince`. A sample without a window still clears the hang timer, as it does now. A sample with a window but no pending `NoWindowSince` keeps `WindowBackSince` null.

Keeping the old timer alive raises one question: what to report while a recovery run is under way but not yet finished. Suppose the window vanishes at t=0 and comes back at t=12, with samples every second. `NoWindowSince` is still 0 at t=15 because recovery only completes at t=17. A plain `now - n >= NoWindowGrace` check would raise `NoWindow` while the window is plainly on screen. So the reporting checks get one extra condition. During a recovery run a timer may keep a status that is already reported, but it does not raise a new one. That is `ResponsiveSince is null || Health == GameHealth.Hung`, and the same with `WindowBackSince` and `GameHealth.NoWindow`. A game that recreates its window late in the grace period is therefore not flagged. A game that was already flagged stays flagged until it has truly settled.

With the new lines the series above goes like this. `HungSince` stays 0 through the blip at t=10, `ResponsiveSince` becomes 10 and is reset by the hung sample at 11. `Hung` is reported at t=20, which is 20 seconds after the freeze began. If the game instead stays responsive from t=25 after being reported hung, `Health` remains `Hung` through t=29 and drops at t=30. At that point `ResponsiveSince` has reached 5 seconds and both timers clear.

I considered simply lengthening `HungGrace` and `NoWindowGrace`. That would only delay the report for steady hangs and would do nothing for blips. A counter of bad samples would depend on the caller's polling rate, while elapsed time does not. The ordering of checks stays as it is: `Exited` first, then hang, window loss, crash file and the first-window path. The first-window `NoWindow` after `FirstWindowGrace` is untouched because it runs only while `HadWindow` is false, and then `NoWindowSince` is never set. The public names callers use, `IsStuck`, `Clock`, `FirstWindowGrace` and the constructor, stay unchanged.

Tests should pin down the cases above. A single responsive sample inside a freeze must not delay `Hung`. A reported `Hung` must persist until `RecoveryGrace` of responsive samples has passed, and it must clear exactly at that bound. A window that returns late within `NoWindowGrace` must not produce `NoWindow`. A window lost during a hang must still clear `HungSince` as before. `Exited` must still win at any time.

@@ -16,6 +16,9 @@
     public bool HadWindow { get; private set; }
     public DateTime? NoWindowSince { get; private set; }
     public DateTime? HungSince { get; private set; }
+    // Start of the current run of healthy samples that may end a hang or a lost window.
+    public DateTime? ResponsiveSince { get; private set; }
+    public DateTime? WindowBackSince { get; private set; }
     public GameHealth Health { get; private set; } = GameHealth.Loading;
 
     public static readonly TimeSpan SlowLoading = TimeSpan.FromSeconds(75);
@@ -24,6 +27,9 @@
     public static readonly TimeSpan NoWindowGrace = TimeSpan.FromSeconds(15);
     // A crash file counts only once the game has been running at least this long.
     public static readonly TimeSpan CrashFileMinAge = TimeSpan.FromSeconds(10);
+    // A hang or a lost window ends only after the game looks healthy for this long,
+    // so one good sample between bad ones does not restart the grace period.
+    public static readonly TimeSpan RecoveryGrace = TimeSpan.FromSeconds(5);
 
     /// <summary>True for the stuck statuses: no window, hung or crashed.</summary>
     public static bool IsStuck(GameHealth h) => h is GameHealth.NoWindow or GameHealth.Hung
@@ -40,16 +46,33 @@
 
         DateTime now = s.NowUtc;
         // NoWindow here means "the window was there, and now it isn't".
-        if (s.HasWindow) { HadWindow = true; NoWindowSince = null; }
-        else if (HadWindow) NoWindowSince ??= now;
+        if (s.HasWindow)
+        {
+            HadWindow = true;
+            if (NoWindowSince is null) WindowBackSince = null;
+            else if (now - (WindowBackSince ??= now) >= RecoveryGrace) { NoWindowSince = null; WindowBackSince = null; }
+        }
+        else
+        {
+            WindowBackSince = null;
+            if (HadWindow) NoWindowSince ??= now;
+        }
 
-        if (s.HasWindow && s.Hung) HungSince ??= now;
-        else HungSince = null;
+        if (s.HasWindow && s.Hung) { HungSince ??= now; ResponsiveSince = null; }
+        else if (s.HasWindow && HungSince is not null)
+        {
+            if (now - (ResponsiveSince ??= now) >= RecoveryGrace) { HungSince = null; ResponsiveSince = null; }
+        }
+        else { HungSince = null; ResponsiveSince = null; }
 
-        if (HungSince is { } h && now - h >= HungGrace)
+        // While a recovery run is under way an old timer may keep a reported status,
+        // but it does not raise a new one.
+        if (HungSince is { } h && now - h >= HungGrace
+            && (ResponsiveSince is null || Health == GameHealth.Hung))
             return Health = GameHealth.Hung;
 
-        if (NoWindowSince is { } n && now - n >= NoWindowGrace)
+        if (NoWindowSince is { } n && now - n >= NoWindowGrace
+            && (WindowBackSince is null || Health == GameHealth.NoWindow))
             return Health = GameHealth.NoWindow;
 
         if (s.FreshCrashFile && now - StartedUtc >= CrashFileMinAge)
